Listing timesheets for a company file with many employees does not scale. Both row queries receive the id of every selected employee in a single list, with no upper bound, so a large enough company exceeds what the database accepts in one command and gets no timesheets at all. Building the result is also wasteful, because every fetched row is scanned again for every employee. Make the listing work for any number of employees, with work that grows in step with the data. The timesheets, their lines and their order must stay as they are, and a selection without employees must still send no row queries.

GetAll works in two stages. It fetches the selected employees, turns their RecordId values into one object array, and passes that whole array to TimesheetEntriesQuery and ActivitySlipEntriesQuery. The rows come back as one list, and the return expression then builds a Timesheet for each employee by filtering that list on EmployeeId.

The first weakness is the array. It is exactly as long as the employee list, and the only length the code considers is zero. As far as I know, LLBLGen turns an In predicate over values into one parameter per value, so the command grows with the company. Database engines cap parameters per command; SQL Server's documented limit is 2100. I infer that the company file probably sits on an engine with a cap of this sort, which still has to be checked, but an unbounded list is fragile on any engine.

The second weakness is the filter in the return expression. For each employee it walks all of the entries, including everyone else's. The cost is the number of employees multiplied by the number of rows, and both factors grow together as a company grows. It belongs to the same problem: once the queries stop failing for large files, this is the next thing that makes those files slow.

Take 2,500 employees. Today each row query carries 2,500 ids and two dates, which is 2,502 parameters and over the SQL Server limit, so the fetch throws and the caller gets nothing. With batches of 500 the offsets are 0, 500, 1000, 1500 and 2000. That makes five batches and ten row queries, none with more than 502 parameters.

A smaller file shows the in-memory side. With 1,200 employees and 6,000 rows, the present filter makes 7.2 million comparisons of EmployeeId. With a lookup each row is indexed once and each employee costs one key access, so the same file needs 6,000 insertions and 1,200 reads. The grouping into lines afterwards only ever touches an employee's own rows.

I considered replacing the id list with a subquery that repeats the employee selection inside each row query. That would remove the ids altogether, but the employee query carries OData joins, the caller's predicate and an ordering, and all of that would have to be reworked to stand inside an In. It would also evaluate the selection three times, so an employee added in between could yield rows with no timesheet. Batching keeps the selection in one place and leaves both row queries alone.

Another option is to drop the employee condition and read every row in the date window. That is simple, but GetAll also serves lookups of a single employee by UID or by record id, and those would then read the whole company's rows to return one timesheet. With batching such a lookup still sends one id to each of the two queries, just as it does today.

For the batch size I pick 500. It leaves plenty of room under 2100 once the two dates are counted, and it also fits engines with tighter limits, while an ordinary company still fits in one batch. It is a private constant and not a setting, because nobody who runs the program has a reason to tune it. The comment beside it says why the number exists, so that nobody raises it without thinking about the parameters.

Duplicates need care. If an OData join ever returned the same employee twice, today's single In list would simply hold the id twice and each row would still come back once. Once the list is split, the two copies could fall into different batches and that employee's rows would be fetched twice, doubling the entries on the timesheet. I therefore take the distinct ids before slicing. The employee list itself is untouched, so the number of timesheets stays what it is now.

Order matters too, because lines appear in the order in which their first row is met. Today all timesheet entries come before all activity slips. With batches that is no longer true of the combined list, but each employee belongs to exactly one batch, and within a batch the entries are added before the slips. A lookup keeps rows in insertion order per key, so each employee still sees entries first and slips second. Neither query specifies an ordering of its own, so the order inside each kind stays up to the database, as it is now.

An empty selection needs no special case any more. With no ids the loop body never runs, neither row query is sent, and the lookup is empty. Asking a lookup for a missing key gives an empty sequence, so an employee without rows in the window still gets a timesheet with empty Lines. I key the lookup by int? so that the RecordId from the card can be used directly; a null id finds nothing, which is also what the present comparison with an int gives.

I also split the nested projection into one method that builds a timesheet and one that builds a line. The grouping key is an anonymous type and cannot be named in a signature, so the line method receives the rows and reads the shared values from the first of them. That is safe because every row in a group agrees on payroll category, job, customer, activity and notes. The activity link is still null when the activity UID is null, entries are still sorted by date, and Processed is still true for any non-zero Paid.

The adapter has to stay open across all batches, so the fetching method takes it as an argument and runs inside the existing using block. It returns a finished lookup, and nothing is read after disposal. The price is more round trips on large files. Rows can change between those queries, but the present code already reads employees, entries and slips in separate commands, so this is a difference of degree. Several comments describe the single fetch or credit GetAll with work that moves, and they have to follow the code.

A test should pin the batch boundaries: 500 employees need one pair of row queries and 501 need two, with the last employee's rows present in the result. It should also cover an employee who has both an entry and a slip, to fix the order of the lines, an employee without rows, who must still appear with empty Lines, and a selection without employees, which must send no row query. Comparing results for a small company before and after the change would show that nothing else moves.

@@ -1,8 +1,9 @@
 /*
  * Reads timesheets from a company file in two stages. First it fetches the employees chosen by the
  * caller's predicate and OData filter. Then, in the same adapter session, it fetches their
- * timesheet entries and hourly-wage activity slips within the date window. Both kinds of row are
- * projected into the one private TimesheetEntryDto, so they can be merged and grouped in memory
+ * timesheet entries and hourly-wage activity slips within the date window, one batch of employees
+ * at a time so that no query carries an unbounded list of ids. Both kinds of row are projected
+ * into the one private TimesheetEntryDto, so they can be indexed by employee and grouped in memory
  * into one Timesheet per employee. GetCompanyPreferences separately reads the single preferences
  * row, whose week start TimesheetRepository uses to align the default window.
  * BuildODataQueryMapping runs before the employee query is built with its OData joins and filter.
@@ -29,6 +30,13 @@
     internal partial class TimesheetRepositoryQueryHelper
     {
         /// <summary>
+        /// The most employee ids sent in one entry query. Each id becomes a query parameter and
+        /// databases limit the parameters of a command (SQL Server to 2100), so this stays well
+        /// below that and leaves room for the date bounds.
+        /// </summary>
+        private const int EmployeeBatchSize = 500;
+
+        /// <summary>
         /// Single throws unless the preference table has exactly one row, so this never returns
         /// null. The stored week-start number is cast straight to DayOfWeek, where 0 is Sunday.
         /// </summary>
@@ -58,48 +66,86 @@
             // query.
             BuildODataQueryMapping(oDataQueryOptions);
             List<CardLinkDto> employees;
-            List<TimesheetEntryDto> entries;
+            ILookup<int?, TimesheetEntryDto> entriesByEmployee;
             using (var adapter = new ApiAdapter(apiCompanyFile))
             {
                 employees = adapter.FetchQuery(EmployeesQuery(employeePredicate));
-                // Ids are boxed to object because the In predicate of both entry queries takes an
-                // object array.
-                var employeeIds = employees.Select(e => (object)e.RecordId).ToArray();
-                // With no employees both entry queries are skipped rather than sent with an empty
-                // IN list. Otherwise entries and slips are fetched separately, concatenated and
-                // materialised with ToList before the adapter is disposed.
-                entries = employeeIds.Length == 0
-                    ? new List<TimesheetEntryDto>()
-                    : adapter.FetchQuery(TimesheetEntriesQuery(startDate.Date, endDate.Date, employeeIds))
-                        .Concat(adapter.FetchQuery(ActivitySlipEntriesQuery(startDate.Date, endDate.Date, employeeIds))).ToList();
+                // The lookup holds every row in memory, so nothing reads from the adapter once it
+                // is disposed.
+                entriesByEmployee = FetchEntriesByEmployee(adapter, employees, startDate.Date, endDate.Date);
             }
 
-            // Grouping happens in memory. Every employee yields a Timesheet, with empty Lines when
-            // they have no rows in the window. Rows of one employee share a line only when payroll
-            // category, job UID, customer UID, activity UID and notes all match. For example,
-            // Monday and Tuesday rows with equal links and notes form one line with two entries,
-            // while a Wednesday row with other notes starts a second line. First supplies the
-            // names, since every row in a group has the same UIDs. Processed is true for any
-            // non-zero Paid. The result is a list wrapped by AsQueryable, so later operators run
-            // in memory.
-            return employees.Select(employee => new Timesheet
+            // Every employee yields a Timesheet; the lookup gives an empty sequence for those with
+            // no rows in the window. The result is a list wrapped by AsQueryable, so later
+            // operators run in memory.
+            return employees
+                .Select(employee => BuildTimesheet(employee, entriesByEmployee[employee.RecordId], startDate.Date, endDate.Date))
+                .ToList()
+                .AsQueryable();
+        }
+
+        /// <summary>
+        /// Fetches the entries and slips of the employees, at most EmployeeBatchSize employees per
+        /// query, and indexes them by employee. With no employees no query is sent. An employee's
+        /// timesheet entries always come before their activity slips.
+        /// </summary>
+        private ILookup<int?, TimesheetEntryDto> FetchEntriesByEmployee(ApiAdapter adapter, IEnumerable<CardLinkDto> employees, DateTime startDate, DateTime endDate)
+        {
+            // An id repeated in two batches would fetch its rows twice, hence Distinct. Ids are
+            // boxed to object because the In predicate of both entry queries takes an object array.
+            var employeeIds = employees.Select(e => e.RecordId).Distinct().Select(id => (object)id).ToArray();
+            var entries = new List<TimesheetEntryDto>();
+            for (var offset = 0; offset < employeeIds.Length; offset += EmployeeBatchSize)
+            {
+                var batch = employeeIds.Skip(offset).Take(EmployeeBatchSize).ToArray();
+                entries.AddRange(adapter.FetchQuery(TimesheetEntriesQuery(startDate, endDate, batch)));
+                entries.AddRange(adapter.FetchQuery(ActivitySlipEntriesQuery(startDate, endDate, batch)));
+            }
+
+            // The key is nullable to match the RecordId of the employee cards.
+            return entries.ToLookup(e => (int?)e.EmployeeId);
+        }
+
+        /// <summary>
+        /// Groups the rows of one employee into lines. Rows share a line only when payroll
+        /// category, job UID, customer UID, activity UID and notes all match. For example, Monday
+        /// and Tuesday rows with equal links and notes form one line with two entries, while a
+        /// Wednesday row with other notes starts a second line.
+        /// </summary>
+        private static Timesheet BuildTimesheet(CardLinkDto employee, IEnumerable<TimesheetEntryDto> employeeEntries, DateTime startDate, DateTime endDate)
+        {
+            return new Timesheet
             {
                 Employee = employee.ConvertToCardLink<EmployeeLink>(),
-                StartDate = startDate.Date,
-                EndDate = endDate.Date,
-                Lines = entries.Where(e => e.EmployeeId == employee.RecordId)
+                StartDate = startDate,
+                EndDate = endDate,
+                Lines = employeeEntries
                     .GroupBy(e => new { e.PayrollCategoryUID, Job = e.Job.UID, Customer = e.Customer.UID, Activity = e.Activity.UID, e.Notes })
-                    .Select(line => new TimesheetLine
-                    {
-                        PayrollCategory = Extensions.ConvertToPayrollCategoryLink(line.Key.PayrollCategoryUID, line.First().PayrollCategoryName, line.First().PayrollCategoryType),
-                        Job = line.First().Job.ConvertToJobLink(),
-                        Customer = line.First().Customer.ConvertToCardLink<CustomerLink>(),
-                        Activity = line.Key.Activity == null ? null : line.First().Activity.ConvertToActivityLink(),
-                        Notes = line.Key.Notes,
-                        Entries = line.OrderBy(e => e.Date).Select(e => new TimesheetEntry { UID = e.UID, Date = e.Date, Hours = e.Hours, Processed = e.Paid != 0 }).ToList()
-                    })
+                    .Select(line => BuildTimesheetLine(line))
                     .ToList()
-            }).ToList().AsQueryable();
+            };
+        }
+
+        /// <summary>
+        /// Builds one line from the rows of a group, which is never empty. The first row supplies
+        /// the links and notes, since every row in a group has the same UIDs and notes. Processed
+        /// is true for any non-zero Paid.
+        /// </summary>
+        private static TimesheetLine BuildTimesheetLine(IEnumerable<TimesheetEntryDto> lineEntries)
+        {
+            var first = lineEntries.First();
+            return new TimesheetLine
+            {
+                PayrollCategory = Extensions.ConvertToPayrollCategoryLink(first.PayrollCategoryUID, first.PayrollCategoryName, first.PayrollCategoryType),
+                Job = first.Job.ConvertToJobLink(),
+                Customer = first.Customer.ConvertToCardLink<CustomerLink>(),
+                Activity = first.Activity.UID == null ? null : first.Activity.ConvertToActivityLink(),
+                Notes = first.Notes,
+                Entries = lineEntries
+                    .OrderBy(e => e.Date)
+                    .Select(e => new TimesheetEntry { UID = e.UID, Date = e.Date, Hours = e.Hours, Processed = e.Paid != 0 })
+                    .ToList()
+            };
         }
 
         /// <summary>
@@ -136,7 +182,8 @@
         /// The inner join on HourlyWagesPayrollCategoryId drops entries whose payroll category does
         /// not match a category row. The left joins keep entries without a job or customer, and
         /// those links then carry null UIDs. Both date bounds are inclusive. Activity is an empty
-        /// DTO, so these rows share a shape with activity slips.
+        /// DTO, so these rows share a shape with activity slips. employeeIds is one batch of at
+        /// most EmployeeBatchSize ids, as each becomes a query parameter.
         /// </summary>
         private DynamicQuery<TimesheetEntryDto> TimesheetEntriesQuery(DateTime startDate, DateTime endDate, object[] employeeIds)
         {
@@ -183,8 +230,8 @@
         /// Maps activity slips onto the same DTO: ProviderCardId stands in for the employee,
         /// UnitCount for the hours and PaidToEmployeeAmount for Paid. The inner joins keep only
         /// slips with both an hourly salary payroll category and an activity. The left joins on job
-        /// and customer behave as in TimesheetEntriesQuery, and both date bounds are again
-        /// inclusive.
+        /// and customer behave as in TimesheetEntriesQuery, both date bounds are again inclusive,
+        /// and employeeIds is the same batch of ids.
         /// </summary>
         private DynamicQuery<TimesheetEntryDto> ActivitySlipEntriesQuery(DateTime startDate, DateTime endDate, object[] employeeIds)
         {
@@ -236,8 +283,8 @@
         private class TimesheetEntryDto
         {
             /// <summary>
-            /// Matched against the employee card's RecordId when GetAll splits rows between
-            /// timesheets.
+            /// Equals the employee card's RecordId; FetchEntriesByEmployee indexes the rows by it
+            /// to split them between timesheets.
             /// </summary>
             public int EmployeeId { get; set; }
             public Guid UID { get; set; }
@@ -247,8 +294,8 @@
             /// </summary>
             public decimal Hours { get; set; }
             /// <summary>
-            /// Hours paid for an entry, amount paid to the employee for a slip; GetAll only
-            /// compares it with zero.
+            /// Hours paid for an entry, amount paid to the employee for a slip; BuildTimesheetLine
+            /// only compares it with zero.
             /// </summary>
             public decimal Paid { get; set; }
             public string Notes { get; set; }
